Reading the full set of resource detail rows for one library takes three separate calls today, one each for PbMx, ClMx and JxMx, and the caller has to join the lists itself. Callers should be able to get all of them in a single call, or leave out any of the three categories, and always receive a usable list. Existing implementations and callers must keep working untouched.

The contract offers PbMx, ClMx and JxMx side by side. All three return a List of ZaoJia_De_RcjMx and all three can be called with nothing but a DekID, since Pbbh on PbMx defaults to an empty string. So the rows already share one type and one key, yet there is no way to ask for them together. Any code that wants the whole set has to make three calls, pick an order and concatenate, and each such place can choose a different order or trip over a missing list.

The obvious move is a fourth method on IDekData, but that would break every class that implements the interface. NotEnDbData is one such class, and it would stop compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language and runtime level that a WPF project like this probably cannot count on. An extension method over IDekData, in the same namespace, needs neither. It is written once against the three existing members, and any implementation gets it. I also add a short remark above PbMx pointing to it, because someone reading the interface would otherwise not find it.

Take a library "D1" where PbMx gives two rows, ClMx three and JxMx one. At present a caller makes three calls and holds lists of 2, 3 and 1. With GetAllRcjMx("D1") it gets one list of six: the PbMx rows at indexes 0 and 1, the ClMx rows at 2 to 4, and the JxMx row at 5. With isPb: false it gets four rows, and PbMx is never called. The three flags default to true, in the style of the bool options the contract already has, such as isRemovehnt.

Some edges need a decision. An implementation that does not support a category may well return null rather than an empty list, so a null part counts as no rows and the other parts still come through. With all three flags false the result is an empty list and no query runs. The result is always a new list, so adding to it or sorting it does not disturb a list that an implementation might keep, although the row objects themselves are shared. I do not remove duplicates, because nothing here says which field would identify a row. PbMx is called without a Pbbh, which probably means every entry; that still has to be checked against the real implementations.

A test can use a small fake IDekData that records its calls. It should pin down the order of the combined rows, that a category switched off is not queried, that a null from ClMx still leaves the PbMx and JxMx rows in place, and that all flags off gives an empty list rather than null. An exception from any of the three calls passes straight through, as it does for someone calling them directly.

@@ -106,6 +106,10 @@
         void UpdateMyDeMc(string DekID, string Debh, string Demcxz);
         List<QuotaCategory> PbLbShow();
 
+        /// <summary>
+        /// To read the PbMx, ClMx and JxMx rows of one library together, use
+        /// <see cref="DekDataRcjExtensions.GetAllRcjMx"/>.
+        /// </summary>
         List<ZaoJia_De_RcjMx> PbMx(string DekID, string Pbbh = "");
         List<ZaoJia_De_RcjMx> ClMx(string DekID);
         List<ZaoJia_De_RcjMx> JxMx(string DekID);
@@ -150,4 +154,33 @@
         List<T> GetDataFromSql<T>(string DekID, string strSql)
             where T : class, new();
         }
+
+    /// <summary>
+    /// Lookups built only on IDekData members, so every implementation gets them without extra code.
+    /// </summary>
+    public static class DekDataRcjExtensions
+    {
+        /// <summary>
+        /// Returns the PbMx, ClMx and JxMx rows of one library as a single new list, in that order.
+        /// A category whose flag is false is not queried. Rows are not de-duplicated.
+        /// </summary>
+        public static List<ZaoJia_De_RcjMx> GetAllRcjMx(this IDekData dekData, string DekID, bool isPb = true, bool isCl = true, bool isJx = true)
+        {
+            List<ZaoJia_De_RcjMx> lstMx = new List<ZaoJia_De_RcjMx>();
+            if (isPb)
+                AddMx(lstMx, dekData.PbMx(DekID));
+            if (isCl)
+                AddMx(lstMx, dekData.ClMx(DekID));
+            if (isJx)
+                AddMx(lstMx, dekData.JxMx(DekID));
+            return lstMx;
+        }
+
+        // A category that comes back as null counts as having no rows.
+        private static void AddMx(List<ZaoJia_De_RcjMx> lstMx, List<ZaoJia_De_RcjMx> lstPart)
+        {
+            if (lstPart != null)
+                lstMx.AddRange(lstPart);
+        }
+    }
 }
